The retry helper accepts its retry settings without checking them. A negative retry count, a negative delay or cap, or a multiplier that is negative, NaN or infinite is taken silently. Those values then produce waits that are negative or meaningless. The first wait also ignores the maximum delay, so a large initial delay is used unchanged. A very large delay or multiplier can overflow the tick count. An attempt that completes with a null result fails outright instead of being retried. Invalid settings should be rejected at construction. Every wait should stay between zero and the configured maximum.

Today the constructor copies maxRetries, initialDelay, retryIntervalMultiplier and maxRetryDelay straight into fields. RunTask passes initialDelay unchanged to the first TryTask call. After each failed attempt the next delay is computed with (long)(currentDelay.Ticks * retryIntervalMultiplier). Only then is it compared against maxRetryDelay. That leaves several holes, and they all come from the same source: the helper trusts its numbers to be sane. The retry loop needs them to be sane to stay bounded.

The first hole is the first wait. The cap comment says the delay never goes above maxRetryDelay, but the cap only runs after a delay has been used once. With initialDelay of 10s and maxRetryDelay of 5s, the waits today are 10s, then 5s, then 5s. The first one breaks the stated rule. I want RunTask to clamp the starting delay to maxRetryDelay. The same case then gives 5s, 5s, 5s. I do the clamp once in RunTask, not inside TryTask. That keeps the recursive step as it is, since the values it passes on are already capped.

The second hole is overflow. The product is formed as a double and cast to long before any comparison. If initialDelay is one day (864,000,000,000 ticks) and the multiplier is 1e10, the product is about 8.64e21. That is well past long.MaxValue. An out-of-range cast like that in an unchecked context gives an unspecified value, which on many runtimes is a large negative number. A negative currentDelay is below maxRetryDelay, so the cap leaves it alone and it goes on to TaskUtil.Delay. That probably either throws or behaves like an endless wait, depending on how the dispatcher-backed delay treats negative spans. The fix is to keep the product as a double, compare it with maxRetryDelay.Ticks, and convert back to ticks only when it is below the cap. Below the cap the value fits in a long by construction. For the usual settings of 1s, 2 and 5s, the waits stay 1s, 2s, 4s, so the existing caller sees no change.

The third hole is the arguments themselves. A negative multiplier makes every second delay negative. NaN makes the cast meaningless. A negative initialDelay or maxRetryDelay puts a negative span straight into the delay. A negative maxRetries happens to behave like zero today, because 0 >= -1 ends the loop after one attempt. It is still almost certainly a caller bug. I prefer rejecting these in the constructor with ArgumentOutOfRangeException over silently clamping them. A misconfigured helper should fail where it is created, not deep inside a continuation. I allow a multiplier of exactly zero, and anything between zero and one, because shrinking or flat backoff is still well defined. Only negative, NaN and infinite values are rejected. Zero for maxRetries and zero delays also remain valid.

The fourth hole is a null Result. The failure check reads triedTask.Result.IsSuccessful directly. An attempt that completes without faulting but hands back null throws a NullReferenceException inside the continuation instead of being treated as a failed attempt. What Callback does with that exception still has to be checked, but it probably faults the whole chain with no retry. Counting a null Result as a failure fits the intent of the surrounding comment. Once the budget is spent, the null outcome is still returned unchanged, because the earlier early-return is not touched.

Callers can notice two things. The constructor now throws for the invalid values above, where it used to accept them. And an initialDelay larger than maxRetryDelay now produces a shorter first wait. The existing use constructs the helper with 3, 1s, 2 and 5s, which passes every check and behaves exactly as before.

I also have to fix the comments. The RunTask comment should say that the first wait obeys the cap. The cap comment stays true but now sits on a comparison made in double ticks. A short note explains why the comparison happens before the conversion. The failure comment should mention missing Results. The comment listing 1s, 2s, 4s, 5s, 5s is still accurate for those inputs.

Tests should pin down several behaviours. Each rejected argument throws with the matching parameter name. Zero retries, zero delays and a zero multiplier are accepted. An initialDelay above maxRetryDelay produces a first wait equal to the cap. A huge multiplier yields waits equal to maxRetryDelay rather than a negative span. A factory that returns a task completing with null is retried up to maxRetries and then surfaces the null result.

@@ -47,6 +47,23 @@
          TimeSpan initialDelay, double retryIntervalMultiplier, TimeSpan maxRetryDelay,
          Logger log = null, ThreadDispatcherBase threadDispatcher = null)
         {
+            if (maxRetries < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRetries), maxRetries, "The number of retries cannot be negative.");
+            }
+            if (initialDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(initialDelay), initialDelay, "The initial delay cannot be negative.");
+            }
+            if (double.IsNaN(retryIntervalMultiplier) || double.IsInfinity(retryIntervalMultiplier) || retryIntervalMultiplier < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryIntervalMultiplier), retryIntervalMultiplier, "The retry interval multiplier must be a finite, non-negative number.");
+            }
+            if (maxRetryDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRetryDelay), maxRetryDelay, "The maximum retry delay cannot be negative.");
+            }
+
             this.task = task;
             this.maxRetries = maxRetries;
             this.initialDelay = initialDelay;
@@ -64,8 +81,10 @@
         public Task<T> RunTask()
         {
            // The first attempt starts with zero retries counted. Up to maxRetries + 1 attempts are
-           // made in total.
-           return TryTask(0, initialDelay);
+           // made in total. The first wait obeys the same cap as later ones, so an initial delay
+           // above maxRetryDelay is cut down to it.
+           TimeSpan firstDelay = initialDelay < maxRetryDelay ? initialDelay : maxRetryDelay;
+           return TryTask(0, firstDelay);
         }
 
         /// <summary>
@@ -95,8 +114,9 @@
                     return triedTask;
                 }
 
-                // Exceptions and unsuccessful Results both count as failures and lead to a retry.
-                if (triedTask.IsFaulted || !triedTask.Result.IsSuccessful)
+                // Exceptions, missing Results and unsuccessful Results all count as failures and
+                // lead to a retry.
+                if (triedTask.IsFaulted || triedTask.Result == null || !triedTask.Result.IsSuccessful)
                 {
                     // A new source is created for each delay so that ForceRetryNow cuts short only
                     // the wait in progress.
@@ -113,12 +133,19 @@
 
                         // The delay grows geometrically. With an initial delay of 1s, a multiplier
                         // of 2 and a 5s cap, the waits are 1s, 2s, 4s, 5s, 5s.
-                        currentDelay = TimeSpan.FromTicks((long)(currentDelay.Ticks * retryIntervalMultiplier));
+                        // The product is compared against the cap as a double before it is turned
+                        // back into ticks, so a huge delay or multiplier cannot overflow the tick
+                        // count and wrap into a negative delay.
+                        double nextTicks = currentDelay.Ticks * retryIntervalMultiplier;
 
                         // The delay is capped so it never goes above maxRetryDelay.
-                        if (currentDelay >= maxRetryDelay)
+                        if (nextTicks >= maxRetryDelay.Ticks)
                         {
                             currentDelay = maxRetryDelay;
+                        }
+                        else
+                        {
+                            currentDelay = TimeSpan.FromTicks((long)nextTicks);
                         }
 
                         // Recursion chains the attempts, so the returned task completes only with
